In the final layout of an unpacked lootbox, the lower row of improved drops does not take its own card count into account: card size and spacing come from the number of base drops only. When improving gives more drops than the box had base drops, the lower row can grow wider than the usable width, and its outer cards land too far out. Improved drops should always fit the usable width, whether the reveal plays through or is skipped. Upper row layout, and lower rows that already fit, should look exactly as they do now.

The final layout has two rows, and PrepareFinalDropPositions works out slots for both. It takes upperDrops, multiplies by itemWidth to get summaryWidth, and divides maxWidth by that to get a single scaleMultiplier, capped at 1.5. From this one factor come scaledItemWidth, which spaces the cards, and scaledSummaryCardScale, which sizes them. The lower row then reuses both values, although its slot count comes from improvedDropCount, a number that never enters the division.

That is the cause of the problem. The factor answers the question of how large cards may be so that the base drops fit, and the lower row borrows the answer without asking it for itself. While there are at most as many improved drops as base drops, borrowing is harmless, because a shorter row at the same spacing takes less room. Once there are more, nothing bounds the width of the lower row.

Take a usable width of 768, 2 base drops and 5 improved ones. Today summaryWidth is 280, the division gives about 2.74, and the cap brings it to 1.5. Spacing becomes 210, so five improved cards need 1050, and the first slot sits 420 left of the middle. Half the usable width is only 384, so even the centre of that card is beyond the edge, and the last card mirrors it on the right. With a factor that respects the lower row, 768 / 700 is about 1.097, spacing is about 153.6, the five cards take up 768, and the first slot sits about 307 left of the middle.

The simplest remedy would be to compute the shared factor from the larger of the two counts. I decide against it because it also shrinks the upper row. In the example above, the two base cards would drop from 1.5 to about 1.097 even for a player who never improves the box, since the slots are laid out in advance from the data. The upper row has no defect, so it should not pay for the lower one.

The other obvious route is to size each row entirely on its own. That fixes the overflow but alters layouts that are fine today: with 4 base drops and 2 improved ones, the lower cards would go to 1.5 while the upper cards stay at about 1.37, and the bonus row would suddenly look bigger than the main one. So I take the smaller of the upper row's factor and the lower row's own fit. In this 4 and 2 case the result is still about 1.37, with spacing 192 and the lower row starting 96 left of the middle, the same as now. The lower row only departs from the shared size when it has to.

Both rows need the same fit calculation, so I put it in one small method, GetRowScaleMultiplier, which takes a drop count and the available width. The explanation of the shrink and the 1.5 cap moves there too, since it now describes either row. A separate copy of the division for the lower row would work, but then the cap would live in two places and could drift apart.

Spacing alone is not enough. If the lower slots move closer together while the cards keep the old size, they overlap instead of overflowing. The scale therefore has to be kept per row, and the single scaledSummaryCardScale field becomes upperRowCardScale and lowerRowCardScale. It is private and carries no SerializeField attribute, so no inspector value depends on its name.

The scale is consumed on two paths. SpreadOutCards tweens the cards to their slots after a normal reveal, and MoveAllDropsIntoFinalPositions places them directly. Each already loops over base and improved displays separately and reads the matching position array, so each loop simply picks the scale of its own row. Missing either path would leave the lower row correct in one way of finishing and overlapping in the other, so they have to change together.

The empty rows deserve a check. With no improved drops the row width is zero, the float division by a positive width yields infinity, the cap turns it into 1.5, and the minimum with the upper factor leaves the upper factor; the loop places nothing anyway. With no base drops the upper factor is 1.5 as before, and the lower row is now limited by its own count rather than inheriting that 1.5 unchecked. Equal counts give identical factors, so both rows match.

A test should pin down three things at a width of 768: 2 base and 5 improved drops keep the lower row within the width while the upper spacing remains 210; 4 and 2 give both rows the same scale and a spacing of about 192; and the scale applied to improved cards is the same after the spread has finished as after direct placement. Vertical placement stays at one unscaled itemWidth from the middle point, so only horizontal spacing and card size in an overfull lower row differ for the player.

@@ -71,9 +71,11 @@
     private Vector3         pileCardScale = Vector3.one * 1.6666666f;
     private Vector3         summaryCardScale = Vector3.one;
     /// <summary>
-    /// The summary scale multiplied by the factor computed in PrepareFinalDropPositions.
-    /// </summary>
-    private Vector3         scaledSummaryCardScale;
+    /// The summary scale multiplied by the factor of each row, computed in
+    /// PrepareFinalDropPositions. Lower row cards are never larger than upper row cards.
+    /// </summary>
+    private Vector3         upperRowCardScale;
+    private Vector3         lowerRowCardScale;
     private Vector3         hiddenCardSpawnPoint = new Vector3(0, -30, -30);
     private Vector3         hiddenCardStartPoint = new Vector3(0, 50, -30);
 
@@ -198,25 +200,20 @@
         int upperDrops = currentLootbox.baseDrops.Count;
         upperRowFinalPositions = new Vector3[upperDrops];
 
-        var summaryWidth = upperDrops * itemWidth;
-        // Items are shrunk to fit or grown at most 1.5 times: with a width of 768 and 4 base
-        // drops, 768 / 560 is about 1.37, so items end up about 192 apart. With no base drops and
-        // a positive width, the division gives infinity and the 1.5 cap applies.
-        var scaleMultiplier = Mathf.Min(maxWidth / summaryWidth, 1.5f);
-
-        var scaledItemWidth = itemWidth * scaleMultiplier;
-        scaledSummaryCardScale = summaryCardScale * scaleMultiplier;
+        var upperMultiplier = GetRowScaleMultiplier(upperDrops, maxWidth);
+        var upperItemWidth = itemWidth * upperMultiplier;
+        upperRowCardScale = summaryCardScale * upperMultiplier;
 
         Vector3 upperPosition = fromPosition;
         // Both rows sit one unscaled item width above or below the middle point.
         upperPosition.y += itemWidth;
         // Starts half the row's span to the left so the row is centred: 4 items 192 apart start
         // 288 left of the middle.
-        upperPosition.x -= Mathf.Max(upperDrops - 1, 0) / 2.0f * scaledItemWidth;
+        upperPosition.x -= Mathf.Max(upperDrops - 1, 0) / 2.0f * upperItemWidth;
 
         for (int i = 0; i < upperDrops; i++) {
             upperRowFinalPositions[i] = upperPosition;
-            upperPosition.x += scaledItemWidth;
+            upperPosition.x += upperItemWidth;
         }
 
         // The lower row is sized from the data's improved count, so its slots exist before any
@@ -224,14 +221,32 @@
         int lowerDrops = currentLootbox.data.improvedDropCount;
         lowerRowFinalPositions = new Vector3[lowerDrops];
 
+        // The lower row shares the upper row's size and is shrunk further only when its own items
+        // would not fit: with a width of 768, 2 base and 5 improved drops, the upper row uses 1.5
+        // and the lower row about 1.1.
+        var lowerMultiplier = Mathf.Min(upperMultiplier, GetRowScaleMultiplier(lowerDrops, maxWidth));
+        var lowerItemWidth = itemWidth * lowerMultiplier;
+        lowerRowCardScale = summaryCardScale * lowerMultiplier;
+
         Vector3 lowerPosition = fromPosition;
         lowerPosition.y -= itemWidth;
-        lowerPosition.x -= Mathf.Max(lowerDrops - 1, 0) / 2.0f * scaledItemWidth;
+        lowerPosition.x -= Mathf.Max(lowerDrops - 1, 0) / 2.0f * lowerItemWidth;
 
         for (int i = 0; i < lowerDrops; i++) {
             lowerRowFinalPositions[i] = lowerPosition;
-            lowerPosition.x += scaledItemWidth;
-        }
+            lowerPosition.x += lowerItemWidth;
+        }
+    }
+
+    /// <summary>
+    /// Factor that makes a row of dropCount items fit into maxWidth. Items are shrunk to fit or
+    /// grown at most 1.5 times: with a width of 768 and 4 drops, 768 / 560 is about 1.37, so items
+    /// end up about 192 apart. With no drops and a positive width, the division gives infinity and
+    /// the 1.5 cap applies.
+    /// </summary>
+    private float GetRowScaleMultiplier(int dropCount, float maxWidth) {
+        var rowWidth = dropCount * itemWidth;
+        return Mathf.Min(maxWidth / rowWidth, 1.5f);
     }
 
     private void SpawnHiddenDropCards(int count) {
@@ -464,14 +479,14 @@
         for (int i = 0; i < basicDropDisplays.Count; i++) {
             var dropDisplay = basicDropDisplays[i];
             dropDisplay.transform.DOLocalMove(upperRowFinalPositions[i], animTime).SetEase(ease);
-            dropDisplay.transform.DOScale(scaledSummaryCardScale, animTime).SetEase(ease);
+            dropDisplay.transform.DOScale(upperRowCardScale, animTime).SetEase(ease);
             yield return new WaitForSeconds(staggerTime);
         }
 
         for (int i = 0; i < improvedDropDisplays.Count; i++) {
             var dropDisplay = improvedDropDisplays[i];
             dropDisplay.transform.DOLocalMove(lowerRowFinalPositions[i], animTime).SetEase(ease);
-            dropDisplay.transform.DOScale(scaledSummaryCardScale, animTime).SetEase(ease);
+            dropDisplay.transform.DOScale(lowerRowCardScale, animTime).SetEase(ease);
             yield return new WaitForSeconds(staggerTime);
         }
     }
@@ -554,14 +569,14 @@
         for (int i = 0; i < basicDropDisplays.Count; i++) {
             var t = basicDropDisplays[i].transform;
             t.localPosition = upperRowFinalPositions[i];
-            t.localScale = scaledSummaryCardScale;
+            t.localScale = upperRowCardScale;
         }
 
         // lower row
         for (int i = 0; i < improvedDropDisplays.Count; i++) {
             var t = improvedDropDisplays[i].transform;
             t.localPosition = lowerRowFinalPositions[i];
-            t.localScale = scaledSummaryCardScale;
+            t.localScale = lowerRowCardScale;
         }
     }
 
